Changing the contract month of a saved strategy can leave its legs out of step. Each leg is moved on its own, so when one futures leg has no later contract it stays where it is while the others advance. A calendar spread near the end of the listed months can then load with both legs on the same contract. The month change should be all or nothing: either every futures leg moves, or all legs keep their saved contracts and a message tells the user which contracts have no later month. Strategies whose legs can all move should load as today.

The month change lives inside the loop that fills the legs in InitControlValue. For each detail the loop writes the saved instrument and code, and then, when isChangeMonth is set, searches straight away for a later contract of the same commodity. If it finds one, it overwrites the tradeDic entry and the code box. If it finds none, the leg simply keeps what was saved. Nothing in that block looks at the other legs.

That independence is the cause of the trouble. A strategy built from several legs only means something as a set, and moving part of the set produces a strategy nobody asked for. The flag hasTrans makes this worse, because it becomes true as soon as a single leg has moved. The set handler then runs on a half-moved combination exactly as it does on a fully moved one.

The sharpest case is a calendar spread. Take a buy leg on contract number 2409 and a sell leg on 2412 of the same commodity, both with codeType "1", with 2412 the last month in the list. Under the present lines the first leg finds 2412 and moves there. The second leg searches for a number above 2412, gets null, and stays on 2412. Both boxes now hold the same contract, one bought and one sold, and hasTrans is true.

Under the new lines the same input gives a different result. The first leg's target is 2412, but the second leg has none, so its saved code goes into blockedCodes. The method shows a message naming that code and returns false. The form still holds 2409 and 2412 as saved, and the set handler does not run.

When every leg can move, the result is what it is now. With legs on 2406 and 2409 and a list of 2406, 2409 and 2412, the first leg goes to 2409 and the second to 2412, before and after. The search condition and the ordering by FContractNo are carried over unchanged, so I am not altering which contract counts as the next one, only whether the move is applied.

The decision for one leg depends on all the others, so it cannot be taken inside the fill loop. I split the work into two passes in a method of its own, RollToNextMonth. The first pass only collects target codes and touches no control. The second pass writes them, and it is reached only when blockedCodes is empty. InitControlValue then reads as fill the saved legs, clear the spare groups, and move the whole set if asked.

A narrower cure would be to refuse only when two legs end up on the same contract. That catches the calendar spread but leaves a two-commodity spread free to move one side and not the other, which is the same fault with a less obvious symptom. Undoing the moves after a failure is another option, but it means writing boxes and then restoring them, with any text handlers firing along the way. Settling the targets first avoids both.

Requiring every futures leg to move also rules out the collision itself. If two legs sit on different months of one commodity and both months are in the list, the earlier leg's next contract can be at most the later leg's current one, while the later leg goes strictly beyond that. They cannot meet, so I need no separate comparison between targets.

Not every leg has a contract month. The present code leaves the contract alone when codeType is neither "1" nor "2", and it has a spot gold lookup for "3". Such a leg must not hold the others back, or a futures leg paired with spot gold might never move. So only codeType "1" and "2" can enter blockedCodes. Other legs are treated as they are today: if a current contract is found, its code is written again and counts towards the return value, and if none is found the leg is skipped.

There is one more way for a futures leg to fail. If getContractInfoByStrategyDetailDef returns null, which probably happens once a contract has dropped out of the lists, today's code skips the leg quietly. In the new method that leg is blocked like any other futures leg without a target. I think that is right, since the outcome for the set is the same: one side would stay behind while the other advances.

A refusal has to be visible, because the user asked for a change and sees the old contracts. The message reuses the title key already used by InitControlValue, but its body is literal Chinese text, since I know of no existing text key that says this. If the program is translated elsewhere, that sentence should get a key later. The message also appears when no leg at all can move, a case that passes silently today. I consider that an improvement and part of the same request.

Moving the call below the loop that clears the unused groups changes the order slightly. The saved codes of all legs are now written before any new code is, whereas today each leg is overwritten before the next one is filled. The final contents are the same for a successful move. The set handler still runs after everything else in that sequence, with the same null arguments, so it still works from finished legs.

Callers need no adjustment. InitControlValue keeps its signature, and the calls that pass false for isChangeMonth never reach the new method, because the condition short-circuits. The month change started from the form itself, with both flags true, picks up the new rule without being touched. strategyId is still cleared and flg still stays true on a refused move, so the strategy opens as a new one and the user can choose contracts by hand. Three comments describe the old per-leg behaviour, so I reword them as well.

A test should pin the refused calendar spread first: both boxes and both tradeDic entries keep their saved values, the message names only the last-month leg, and the set handler is not called. Next comes the 2406 and 2409 case, where both legs advance and the handler runs once. A pair with codeType "3" beside "1" should still move its futures leg. An inner futures pair with codeType "2" deserves the same two checks, because it searches a different list. Finally, loading with isChangeMonth false should show no message and leave every saved code in place.

@@ -1,6 +1,6 @@
 /*
  * Sets up and fills the strategy editor: it resets every input to new-strategy defaults, loads a
- * saved StrategyCombination into the form (optionally moving each leg to its next contract month),
+ * saved StrategyCombination into the form (optionally moving all legs to their next contract month),
  * builds the exchange/commodity/contract tree, and generates unique strategy ids, codes and names.
  * controlGroupDic maps each leg's code box to its group of controls, and its key order is taken as
  * the leg order. tradeDic maps the same code boxes to the StockInfo chosen for that leg, with null
@@ -104,7 +104,8 @@
         /// <summary>
         /// Copies a saved strategy into the form, and decides through flg whether the controls end
         /// up editable. A null strategy returns with the form unchanged. With isChangeMonth,
-        /// strategyId is cleared so saving creates a new strategy, and flg stays true. Otherwise
+        /// strategyId is cleared so saving creates a new strategy, flg stays true, and the legs are
+        /// moved to their next contract month together or not at all (see RollToNextMonth). Otherwise
         /// strategyId becomes "userId~fCode". If CanModifyStrategy refuses, a message is shown and
         /// flg is false. If it allows editing and noticeFlag is set, strategies with filled active
         /// quantity trigger an OK/Cancel prompt whose default is Cancel. Cancelling leaves flg
@@ -178,9 +179,8 @@
                     GlobalFunctions.logOperation("明细数据错误");
                     mapInfoList=mapInfoList.Take(controlGroupDic.Count).ToList();
                 }
-                var hasTrans = false;//转月成功标识
-                // The z-th sorted detail fills the z-th code box. tradeDic is first set from the
-                // saved detail, so a leg that cannot be rolled keeps its original instrument.
+                // The z-th sorted detail fills the z-th code box. Every leg is first filled from the
+                // saved detail; a month change is applied afterwards to all legs at once.
                 for (int z = 0; z < mapInfoList.Count; z++)
                 {
                     StrategyDetailDef strategyDetailInfo = mapInfoList[z];
@@ -196,52 +196,6 @@
                     controlGroup.OrderType.SelectedIndex = strategyDetailInfo.priceType - 1;
                     controlGroup.PriceTolerance.Text = strategyDetailInfo.priceTolerance.ToString();
                     controlGroup.Quantity.Text = strategyDetailInfo.quantity.ToString();
-
-                    // Rolling a leg: codeType "1" searches the futures contract list and "2" the
-                    // inner futures list. The search looks for the same commodity with a different
-                    // code and an integer contract number above the current one, then takes the
-                    // first by FContractNo. For example, a current "2406" with candidates "2409"
-                    // and "2412" yields "2409". For other codeType values heyue stays the current
-                    // contract.
-                    if (isChangeMonth)//转月
-                    {
-                        var heyue = GlobalFunctions.getContractInfoByStrategyDetailDef(strategyDetailInfo);
-                        if (heyue!=null)
-                        {
-                            if (strategyDetailInfo.codeType =="1")
-                            {
-                                heyue=GlobalValues.ContractListFutures.Where(x=>x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code&&GlobalFunctions.PaseInt(x.FContractNo)> GlobalFunctions.PaseInt(heyue.FContractNo)).OrderBy(x=>x.FContractNo).FirstOrDefault();
-                            }
-                            else if (strategyDetailInfo.codeType == "2")
-                            {
-                                heyue = GlobalValues.ContractListFuturesInner.Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo)).OrderBy(x => x.FContractNo).FirstOrDefault();
-                            }
-                            
-                            // A null result means no later contract exists. The leg then keeps its
-                            // saved code and StockInfo, and does not count as rolled.
-                            if (heyue != null)//有可用合约
-                            {
-                                // The StockInfo lookup follows the leg's codeType, so the new code
-                                // is resolved in the same market list it came from.
-                                if (strategyDetailInfo.codeType == "3")
-                                {
-                                    tradeDic[zDTextEdit] = GlobalFunctions.getStockInfoSpotGold(heyue.code);
-                                }
-                                else if (strategyDetailInfo.codeType == "1")
-                                {
-                                    tradeDic[zDTextEdit] = GlobalFunctions.getStockInfoFutures(heyue.code);
-                                }
-                                else if (strategyDetailInfo.codeType == "2")
-                                {
-                                    tradeDic[zDTextEdit] = GlobalFunctions.getStockInfoFuturesInner(heyue.code);
-                                }
-                                zDTextEdit.Text = heyue.code;
-                                // Set if at least one leg rolled, which decides below whether the
-                                // set-button handler runs.
-                                hasTrans = true;
-                            }
-                        }
-                    }
                 }
 
                 // Leg groups beyond the loaded details are blanked and their tradeDic entries
@@ -262,9 +216,9 @@
                     tradeDic[zDTextEdit] = null;
                 }
 
-                // Calls the set-button handler with null arguments only after every leg has been
-                // rolled and the leftover groups cleared.
-                if (hasTrans)//转月成功完成设置
+                // Rolls the legs once they are all filled and the leftover groups cleared. The
+                // set-button handler runs only if the roll was applied, never on a partial one.
+                if (isChangeMonth && RollToNextMonth(mapInfoList))//转月成功完成设置
                 {
                     btn_Set_Click(null, null);
                 }
@@ -617,6 +571,71 @@
         #region 工具方法
 
         /// <summary>
+        /// Moves the filled legs to their next contract month, all together or not at all. If a
+        /// futures leg has no later contract, a message names it, no leg is touched and the result
+        /// is false. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private bool RollToNextMonth(IEnumerable<StrategyDetailDef> details)
+        {
+            var codeTypes = new List<string>();
+            var nextCodes = new List<string>();
+            var blockedCodes = new List<string>();//没有后续月份的合约
+            foreach (StrategyDetailDef detail in details)
+            {
+                // codeType "1" searches the futures list and "2" the inner futures list for the
+                // nearest later contract of the same commodity, e.g. "2406" with "2409" and "2412"
+                // yields "2409". Other types have no month and stay on their current contract.
+                var isFutures = detail.codeType == "1" || detail.codeType == "2";
+                var heyue = GlobalFunctions.getContractInfoByStrategyDetailDef(detail);
+                if (heyue != null && detail.codeType == "1")
+                {
+                    heyue = GlobalValues.ContractListFutures.Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo)).OrderBy(x => x.FContractNo).FirstOrDefault();
+                }
+                else if (heyue != null && detail.codeType == "2")
+                {
+                    heyue = GlobalValues.ContractListFuturesInner.Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo)).OrderBy(x => x.FContractNo).FirstOrDefault();
+                }
+                if (heyue == null && isFutures)
+                {
+                    blockedCodes.Add(detail.code);
+                }
+                codeTypes.Add(detail.codeType);
+                nextCodes.Add(heyue == null ? null : heyue.code);
+            }
+            if (blockedCodes.Count > 0)
+            {
+                MessageBox.Show("以下合约没有可用的后续月份，所有合约保持不变：" + string.Join(", ", blockedCodes), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
+                return false;
+            }
+
+            var hasTrans = false;//转月成功标识
+            var codeBoxes = controlGroupDic.Keys.ToList();
+            for (int z = 0; z < nextCodes.Count; z++)
+            {
+                if (nextCodes[z] == null)
+                {
+                    continue;
+                }
+                // The new code is resolved in the same market list it came from.
+                if (codeTypes[z] == "3")
+                {
+                    tradeDic[codeBoxes[z]] = GlobalFunctions.getStockInfoSpotGold(nextCodes[z]);
+                }
+                else if (codeTypes[z] == "1")
+                {
+                    tradeDic[codeBoxes[z]] = GlobalFunctions.getStockInfoFutures(nextCodes[z]);
+                }
+                else if (codeTypes[z] == "2")
+                {
+                    tradeDic[codeBoxes[z]] = GlobalFunctions.getStockInfoFuturesInner(nextCodes[z]);
+                }
+                codeBoxes[z].Text = nextCodes[z];
+                hasTrans = true;
+            }
+            return hasTrans;
+        }
+
+        /// <summary>
         /// Builds "userId~fCode" and, while StrategyMarketDataList already holds that fKeyId, tries
         /// "_1", "_2" and so on. Each suffix is appended to the base, not to the previous try. For
         /// example, with "u~AB" and "u~AB_1" taken the result is "u~AB_2". If the lookup throws,
